The device table in DeviceConfig is an array of untyped object rows. Every lookup reaches into a row by position and casts the value at run time. A row with swapped columns, or with a single string where an alias array belongs, still compiles. It only fails later with an invalid cast, and that can happen on every colour lookup rather than just the bad row. The table should be written so that each column is named and checked by the compiler. Alias listing, loader creation and colour lookup must give exactly the same results as today.

The class keeps all its knowledge in one static field, DeviceInfo, declared as object[][]. Each row is an object array. Position 0 holds a string[] of aliases, position 1 a DeviceType, position 2 a loader Type and position 3 a Color. Three places read the rows. GetDeviceTypeList casts position 0 to string[] through Array.ConvertAll. GetAsyncDataLoader casts position 0 to string[] and position 2 to Type. The generic Get<T> casts position 1 to DeviceType and the requested index to T. The comment above the table admits the fragility: reordering the columns breaks both readers.

The underlying cause is that nothing ties a column's meaning to its type. The compiler accepts any object in any slot. A row that lists the colour before the loader type builds cleanly. A row that gives "wifi" as a bare string instead of a one-element array also builds cleanly. The mistake only surfaces as an InvalidCastException when some code touches that slot.

For colours, the failure is wider than one row. Get<T> evaluates (DeviceType)row[1] on every row while it scans for a match. So a bad value in column 1 of any row makes GetDeviceColor throw for every loader. The same is true of GetDeviceTypeList, which casts column 0 of every row. In these cases a typo in one device's entry takes down the whole display.

I want each row to be a small private nested class, DeviceEntry. It has four readonly fields: Aliases as string[], Device as DeviceType, LoaderType as Type, and Color as Color. There is one constructor that takes them in that order. The table then becomes a DeviceEntry[] built with new DeviceEntry(...). Swapping two arguments of different types becomes a compile error, and a missing alias array does too. The readers use the field names, so no cast remains, and column order inside a row no longer matters to them.

I name the DeviceType field Device rather than Type. A field called Type next to a field whose type is System.Type would compile, but it reads badly. The Color field keeps the name Color, which C# allows alongside the Color type.

I considered a lighter fix: keep object[][] and introduce named index constants for 0 through 3. That removes the magic numbers but keeps every cast, so the wrong-type rows would still compile. I also considered a value tuple. Its field names are less self-documenting in the table, and it depends on the framework version the project targets.

A Dictionary keyed by DeviceType is tempting for the colour lookup, but it would change semantics. GetDeviceTypeList relies on table order. Both readers deliberately let the last matching row win. Several rows also share a colour, which is harmless in a list but would push the design toward separate maps. A plain array of typed rows keeps order and the last-wins rule untouched.

Get<T> exists only to serve GetDeviceColor, and it is private, so I replace it rather than keep a generic reader over named fields. The replacement is FindEntry(DeviceType). It walks the table and remembers the last row whose Device equals the argument, returning null if none does. GetDeviceColor then returns the entry's Color, or Color.White when FindEntry gives null. That mirrors the old default argument exactly. The doc comment moves with it and still states that the last matching row wins and that NONE falls back.

In GetAsyncDataLoader I keep the loop structure as it is. It still has no break, still constructs a loader for each matching alias, and still passes the original type string rather than the converted one to the constructor. Only the row variable's type changes, together with the two reads: info.Aliases instead of the cast of info[0], and info.LoaderType instead of the cast of info[2]. Keeping the loop means the existing comments about last-wins and the required (string, string, int, string, bool) constructor remain true word for word.

GetDeviceTypeList swaps the Array.ConvertAll projection for a foreach over the entries, reading entry.Aliases. The flattened order stays table order: "cam", "video", "ColorImages", "mic", "audio", and so on. The table rows themselves keep the same aliases, DeviceTypes, loader types and colours, in the same order, so every public result is unchanged. The comment above the table is rewritten, because its statement that reordering columns breaks Get<T> and GetAsyncDataLoader stops being true.

Two examples show the outcomes. GetAsyncDataLoader("audio", ...) with no devicemap.txt present matches the MIC row and creates a MicDataLoader today. Under the new lines the same row matches through info.Aliases and the same type is created through info.LoaderType.

GetDeviceColor has a wrinkle. Some loaders report a DeviceType other than their own row's: the Bluetooth loader passes WIFI to its base, the EMF loader passes BATTERY and the light loader passes GPS. A Bluetooth loader therefore gets Color.DeepSkyBlue from the WIFI row today, not Blue, and it still does under FindEntry, because the lookup still keys on the loader's reported DeviceType. I leave that mismatch alone; it belongs to the loader classes. A loader reporting NONE finds no row and gets Color.White before and after.

Callers only see the public surface. That is the DeviceType enum, GetDeviceTypeList, ConvertType, GetAsyncDataLoader and GetDeviceColor. None of their signatures change, and DeviceEntry is private, so nothing outside the class can depend on it. The main form, the layout code and the loader constructors that pass DeviceConfig.DeviceType values compile as before.

A test should pin down the behaviour that has to survive. It should check that GetDeviceTypeList returns the full flattened alias list in table order. It should check that GetAsyncDataLoader with "audio", "cam" and "gps" yields MicDataLoader, VideoDataLoader and LocationDataLoader, and that an unknown name yields null. It should also check that GetDeviceColor gives MediumVioletRed for a loader reporting MIC, DeepSkyBlue for one reporting WIFI, and White for NONE.

@@ -19,6 +19,27 @@
         {
             NONE, ACC, CAM, MIC, WAV, GPS, DEPTH, CLASS, MICLEVEL, WIFI, BATTERY, EMF, ACC_MAG, LIGHT, NOISY, BLUETOOTH, ORIENTATION
         }
+
+        /// <summary>
+        /// One row of the device table: the names a device type may be written as, the
+        /// DeviceType it stands for, the loader class that reads its data and its display colour.
+        /// </summary>
+        private sealed class DeviceEntry
+        {
+            public readonly string[] Aliases;
+            public readonly DeviceType Device;
+            public readonly Type LoaderType;
+            public readonly Color Color;
+
+            public DeviceEntry(string[] aliases, DeviceType device, Type loaderType, Color color)
+            {
+                Aliases = aliases;
+                Device = device;
+                LoaderType = loaderType;
+                Color = color;
+            }
+        }
+
         // DeviceManager에서 summary 파일에서 인식한 장비 타입 명칭과 
         // DeviceConfiguration에 쓰인 장비 타입 명칭간의 변환을 지원함.
         public static string[] GetDeviceTypeList()
@@ -26,9 +47,9 @@
             List<string> lis = new List<string>();
             // Aliases are returned flattened in table order, e.g. "cam", "video", "ColorImages",
             // "mic", "audio", and so on.
-            foreach (string[] types in Array.ConvertAll(DeviceInfo, x => (string[])x[0]))
+            foreach (DeviceEntry entry in DeviceInfo)
             {
-                foreach (string t in types)
+                foreach (string t in entry.Aliases)
                 {
                     lis.Add(t);
                 }
@@ -74,9 +95,9 @@
             // receives the original type string.
             string devicetype = ConvertType(type);
             AsyncDataLoader loader = null;
-            foreach (object[] info in DeviceInfo)
+            foreach (DeviceEntry info in DeviceInfo)
             {
-                foreach (string t in (string[])info[0])
+                foreach (string t in info.Aliases)
                 {
                     // There is no break, so an alias listed in several rows would resolve to the
                     // last one, and no match returns null. Example: "audio" matches the MIC row
@@ -86,7 +107,7 @@
                         // CreateInstance needs each listed loader type to have a public
                         // constructor taking (string, string, int, string, bool) in this order.
                         loader = (AsyncDataLoader)Activator.CreateInstance(
-                            (Type)info[2],
+                            info.LoaderType,
                             type, animalTag, loggerId, loggerTag, duplicates);
                     }
                 }
@@ -96,50 +117,51 @@
         // DeviceManager에서 데이터 표시 색상을 리턴함.
         public static Color GetDeviceColor(AsyncDataLoader async)
         {
-            return Get(async, 3, Color.White);
+            DeviceEntry entry = FindEntry(async.DeviceType);
+            return entry != null ? entry.Color : Color.White;
         }
 
         /// <summary>
-        /// Row layout is index 0 for aliases, 1 for DeviceType, 2 for the loader Type and 3 for
-        /// Color. Get&lt;T&gt; and GetAsyncDataLoader cast by these positions, so reordering the
-        /// columns breaks both.
+        /// One DeviceEntry per device type, in the order GetDeviceTypeList reports the aliases.
+        /// Each column is a named, typed field, so a misplaced or wrongly typed value is a compile
+        /// error rather than a cast failure at run time.
         /// </summary>
-        private static readonly object[][] DeviceInfo =
+        private static readonly DeviceEntry[] DeviceInfo =
         {
-            new object[] { new string[] { "cam","video", "ColorImages"}, DeviceType.CAM, typeof(VideoDataLoader), Color.OliveDrab},
-            new object[] { new string[] { "mic", "audio" }, DeviceType.MIC, typeof(MicDataLoader), Color.MediumVioletRed},
-            new object[] { new string[] { "miclevel", "audiolevel" }, DeviceType.MICLEVEL, typeof(MicLevelDataLoader), Color.Orchid },
-            new object[] { new string[] { "wifi"}, DeviceType.WIFI, typeof(WifiDataLoader), Color.DeepSkyBlue} ,
-            new object[] { new string[] { "battery"}, DeviceType.BATTERY, typeof(BatteryDataLoader), Color.Yellow} ,
-            new object[] { new string[] { "emf"}, DeviceType.EMF, typeof(EmfDataLoader), Color.DeepSkyBlue} ,
-            new object[] { new string[] { "acc"}, DeviceType.ACC, typeof(AccDataLoader), Color.GreenYellow} ,
-            new object[] { new string[] { "acc_mag"}, DeviceType.ACC_MAG, typeof(AccMagnitudeDataLoader), Color.DarkCyan} ,
-            new object[] { new string[] { "light" }, DeviceType.LIGHT, typeof(LightDataLoader), Color.Yellow },
-            new object[] { new string[] { "noisy", "micnoisy", "audionoisy" }, DeviceType.NOISY, typeof(MicNoisyDataLoader), Color.Orchid },
-            new object[] { new string[] { "GPS", "gps" }, DeviceType.GPS, typeof(LocationDataLoader), Color.Green },
-            new object[] { new string[] { "depth" }, DeviceType.DEPTH, typeof(DepthDataLoader), Color.DeepSkyBlue },
-            new object[] { new string[] { "class" }, DeviceType.CLASS, typeof(OnboardClassificationDataLoader), Color.Black },
-            new object[] { new string[] { "bluetooth" }, DeviceType.BLUETOOTH, typeof(BluetoothDataLoader), Color.Blue },
-            new object[] { new string[] { "orientation" }, DeviceType.ORIENTATION, typeof(OrientationDataLoader), Color.Magenta },
-            new object[] { new string[] { "wav"}, DeviceType.WAV, typeof(WavDataLoader), Color.DarkCyan},
+            new DeviceEntry(new string[] { "cam","video", "ColorImages"}, DeviceType.CAM, typeof(VideoDataLoader), Color.OliveDrab),
+            new DeviceEntry(new string[] { "mic", "audio" }, DeviceType.MIC, typeof(MicDataLoader), Color.MediumVioletRed),
+            new DeviceEntry(new string[] { "miclevel", "audiolevel" }, DeviceType.MICLEVEL, typeof(MicLevelDataLoader), Color.Orchid),
+            new DeviceEntry(new string[] { "wifi"}, DeviceType.WIFI, typeof(WifiDataLoader), Color.DeepSkyBlue),
+            new DeviceEntry(new string[] { "battery"}, DeviceType.BATTERY, typeof(BatteryDataLoader), Color.Yellow),
+            new DeviceEntry(new string[] { "emf"}, DeviceType.EMF, typeof(EmfDataLoader), Color.DeepSkyBlue),
+            new DeviceEntry(new string[] { "acc"}, DeviceType.ACC, typeof(AccDataLoader), Color.GreenYellow),
+            new DeviceEntry(new string[] { "acc_mag"}, DeviceType.ACC_MAG, typeof(AccMagnitudeDataLoader), Color.DarkCyan),
+            new DeviceEntry(new string[] { "light" }, DeviceType.LIGHT, typeof(LightDataLoader), Color.Yellow),
+            new DeviceEntry(new string[] { "noisy", "micnoisy", "audionoisy" }, DeviceType.NOISY, typeof(MicNoisyDataLoader), Color.Orchid),
+            new DeviceEntry(new string[] { "GPS", "gps" }, DeviceType.GPS, typeof(LocationDataLoader), Color.Green),
+            new DeviceEntry(new string[] { "depth" }, DeviceType.DEPTH, typeof(DepthDataLoader), Color.DeepSkyBlue),
+            new DeviceEntry(new string[] { "class" }, DeviceType.CLASS, typeof(OnboardClassificationDataLoader), Color.Black),
+            new DeviceEntry(new string[] { "bluetooth" }, DeviceType.BLUETOOTH, typeof(BluetoothDataLoader), Color.Blue),
+            new DeviceEntry(new string[] { "orientation" }, DeviceType.ORIENTATION, typeof(OrientationDataLoader), Color.Magenta),
+            new DeviceEntry(new string[] { "wav"}, DeviceType.WAV, typeof(WavDataLoader), Color.DarkCyan),
 
         };
 
         /// <summary>
-        /// Reads one column by matching the loader's DeviceType. The last matching row wins, and a
-        /// type with no row, such as NONE, returns def.
+        /// Finds the row for a loader's DeviceType. The last matching row wins, and a type with no
+        /// row, such as NONE, gives null.
         /// </summary>
-        private static T Get<T>(AsyncDataLoader async, int index, T def)
+        private static DeviceEntry FindEntry(DeviceType type)
         {
-            T val = def;
-            foreach (object[] row in DeviceInfo)
+            DeviceEntry found = null;
+            foreach (DeviceEntry row in DeviceInfo)
             {
-                if ((DeviceType)row[1] == async.DeviceType)
+                if (row.Device == type)
                 {
-                    val = (T)row[index];
+                    found = row;
                 }
             }
-            return val;
+            return found;
         }
     }
 
